When a client's delivery address is switched back to one used before, AtivarDesativarClienteEnderecoPrincipalCarga turns off the client's other delivery links but never turns the chosen one on. If that link is inactive, the client ends up with no active delivery address. The switch is also saved one link at a time, so a failure can leave it half done. The chosen link should become active whenever its address is an active delivery address, and the whole switch should be saved together. SelectIdEndereco should also prefer an active delivery address when several identical ones match.

The method's name promises both halves of a switch, activating and deactivating, but the code only does the second. It loads the client's active links whose address is in listaEndereco, sets Ativo to false on each, stamps DataAtualizacao and saves. Step one leaves idEndereco out, and nothing afterwards looks at that link. The summary calls it the one "kept active", which only holds if it is active when the method is entered.

That assumption is weak because this same method is what makes links inactive. Take client 10 with delivery addresses 5 and 7. Choosing 5 while 7 is active turns the link to 7 off. If a later load brings the client back to 7, the call with idEndereco 7 turns the link to 5 off and leaves 7 as it found it. Unless something outside has already reactivated it, both links are now inactive and the client has no active delivery address. With the new lines the same call turns 5 off, finds no active link to 7, and turns the existing one on.

The activation belongs in this method and not in a separate public one. ClienteEnderecoBusiness already calls it with its own context, the client id and the address id, which is everything the activation needs. A second public method would leave each caller responsible for remembering the other half. The signature stays void with the same three parameters, so that call keeps compiling. The activation itself goes into a private helper that reports whether it changed anything, so the public method can decide whether to save.

The helper has to be careful about when it acts. It loads all the client's links to idEndereco, active or not, and stops if any of them is active. A caller that has already stored a fresh active link therefore sees no second one switched on. I load the rows and test Ativo in memory on purpose: entities the context already tracks should come back with their current values, so a link the caller has just activated but not yet saved probably counts as active too. A brand new link that has been added but not saved would not come back from the query, and whether a caller works that way still has to be checked.

There can be several inactive links to the same address, since nothing in these lines rules that out. Turning them all on would create duplicates, so I pick the one with the latest DataAtualizacao, the most recently used. If there is no link at all, the helper does nothing. Creating one here would mean guessing which other values a new ClienteEndereco needs, and that is better left to whoever creates links today.

I also check the address before reactivating. The method deals in delivery addresses, and the links it deactivates are limited to active addresses of type Entrega. Reactivating a link to an address that is itself inactive, or of another type, would not give the client a delivery address, and it would revive a link that was perhaps switched off for good reason. In that case the chosen link stays untouched, exactly as now, and the other links are still deactivated as before.

The saving needs to change along with this. Today SaveChanges sits inside the loop, so with two links to turn off, an error on the second save leaves the first already written. Adding an activation after that loop would make it worse: a failure at the end would persist the very state I want to avoid, everything off and nothing on. Collecting all the changes and calling SaveChanges once lets them succeed or fail as a unit. I also take DateTime.Now once, so both sides of the switch carry the same timestamp. When nothing was deactivated or activated there is still no save, which matters because the context belongs to the caller and may hold pending work of its own.

The lookup has a related gap. SelectIdEndereco compares company, street, number and the rest, but looks at neither Ativo nor IdTipoEndereco, and takes whatever row comes first. Suppose addresses 40 and 41 are identical in every compared field, 40 is inactive and 41 is an active delivery address. With no ordering the present lines may return 40, and a link to 40 is one the switch would refuse to turn on. With the new ordering 41 ranks 0 and 40 ranks 1, so 41 is returned.

I considered filtering on those two properties instead of ordering by them. A filter would return the untouched Id of the new EnderecoDTO when only an inactive or non-delivery address matches, and the import would probably then create a duplicate row. Ordering keeps every match that is found today and only settles which one wins when there are several. It also lets one query replace the count and the second copy of the same filter, so the two lists of compared fields can no longer drift apart. A null check preserves the result when nothing matches.

Tests should pin down the switch from 5 back to 7, ending with exactly one active link, and a chosen link that is already active and keeps its DataAtualizacao. They should also cover two inactive links to the same address, where only the newer one comes back, and a chosen address that is inactive or of another type, whose link stays off. A call with nothing to change should trigger no save.

For the lookup, the useful cases are the 40 and 41 pair, a single inactive match that is still returned, and no match at all. These are best run against the real database provider, since the conditional ordering has to translate to SQL and an in-memory list would not prove that.

@@ -1,8 +1,9 @@
 /*
- * Supports importing client addresses from CargaClienteDTO data. It can deactivate a client's
- * other active delivery-address links inside a context owned by the caller. It can find the id of
- * an active client by CNPJ. It can also find an existing address of the same company whose fields
- * all match the imported ones. The two lookup methods open and dispose their own Context, while
+ * Supports importing client addresses from CargaClienteDTO data. It can switch a client to one
+ * delivery address inside a context owned by the caller, deactivating the other delivery links.
+ * It can find the id of an active client by CNPJ. It can also find an existing address of the same
+ * company whose fields all match the imported ones, preferring an active delivery address.
+ * The two lookup methods open and dispose their own Context, while
  * the deactivation method relies on the one passed in.
  */
 using System;
@@ -21,8 +22,9 @@
     public class ClienteEnderecoRepositorio : BaseRepositorio<ClienteEndereco>
     {
         /// <summary>
-        /// Works on the caller's Context and saves through it. The link to idEndereco is the one
-        /// kept active, and it is excluded from every later step.
+        /// Works on the caller's Context and saves through it, once for the whole switch. The link to
+        /// idEndereco is never deactivated, and it is reactivated when the client has no active link
+        /// to that address and the address is an active delivery one.
         /// </summary>
         public void AtivarDesativarClienteEnderecoPrincipalCarga(Context contexto, int idCliente, int idEndereco)
         {
@@ -38,14 +40,43 @@
             // idEndereco 7, only the link to 5 is loaded here and deactivated.
             List<ClienteEndereco> clienteEndereco = contexto.ClienteEnderecos.Where(w => w.IdCliente == idCliente && w.Ativo && listaEndereco.Contains(w.IdEndereco)).ToList();
             
+            DateTime dataAtualizacao = DateTime.Now;
+
             foreach (ClienteEndereco item in clienteEndereco)
             {
                 item.Ativo = false;
-                item.DataAtualizacao = DateTime.Now;
-                // SaveChanges runs inside the loop, so each deactivation is written separately. An
-                // empty list writes nothing.
+                item.DataAtualizacao = dataAtualizacao;
+            }
+
+            bool reativado = ReativarVinculoEndereco(contexto, idCliente, idEndereco, dataAtualizacao);
+
+            // A single SaveChanges writes both sides of the switch together. When no link changed,
+            // nothing is written.
+            if (clienteEndereco.Count > 0 || reativado)
+            {
                 contexto.SaveChanges();
             }
+        }
+        /// <summary>
+        /// Reactivates the client's most recently updated link to idEndereco when none is active.
+        /// Returns true when a link was changed. Saving is left to the calling method.
+        /// </summary>
+        private bool ReativarVinculoEndereco(Context contexto, int idCliente, int idEndereco, DateTime dataAtualizacao)
+        {
+            List<ClienteEndereco> vinculos = contexto.ClienteEnderecos.Where(w => w.IdCliente == idCliente && w.IdEndereco == idEndereco).ToList();
+
+            if (vinculos.Count == 0 || vinculos.Any(a => a.Ativo))
+                return false;
+
+            // A link to an inactive address, or to one of another type, stays as it is.
+            if (!contexto.Enderecos.Any(a => a.Id == idEndereco && a.Ativo && a.IdTipoEndereco == (int)ZenraVel.Enums.EnumTipoEndereco.Entrega))
+                return false;
+
+            ClienteEndereco vinculo = vinculos.OrderByDescending(o => o.DataAtualizacao).First();
+            vinculo.Ativo = true;
+            vinculo.DataAtualizacao = dataAtualizacao;
+
+            return true;
         }
         /// <summary>
         /// Returns the id of the first active client whose CNPJ equals the argument exactly.
@@ -64,7 +95,7 @@
         }
         /// <summary>
         /// The city is resolved by name together with the client's UF. The matching address must
-        /// belong to the same IdEmpresa.
+        /// belong to the same IdEmpresa. Among several matches, an active delivery address wins.
         /// </summary>
         public int SelectIdEndereco(string cidade, CargaClienteDTO cliente)
         {
@@ -74,24 +105,22 @@
             {
                 Endereco.IdCidade = contexto.Cidades.Where(s => s.Nome == cidade && s.Estado.UF == cliente.UF).FirstOrDefault().Id;
 
-                // A match needs every compared field to be equal. Count checks for one first, and
-                // the same filter then runs again to read the id. When nothing matches, the Id of
+                // A match needs every compared field to be equal. Active delivery addresses sort
+                // first, and any other match is still accepted. When nothing matches, the Id of
                 // the newly created EnderecoDTO is returned unchanged.
-                if (contexto.Enderecos.Where(s => s.IdEmpresa == cliente.IdEmpresa &&
+                var enderecoExistente = contexto.Enderecos.Where(s => s.IdEmpresa == cliente.IdEmpresa &&
                                                                 s.Logradouro  == cliente.Logradouro &&
                                                                 s.Numero      == cliente.Numero &&
                                                                 s.Complemento == cliente.Complemento &&
                                                                 s.CEP         == cliente.CEP &&
                                                                 s.Bairro      == cliente.Bairro &&
-                                                                s.IdCidade    == Endereco.IdCidade).Count() > 0)
+                                                                s.IdCidade    == Endereco.IdCidade)
+                    .OrderBy(o => o.Ativo && o.IdTipoEndereco == (int)ZenraVel.Enums.EnumTipoEndereco.Entrega ? 0 : 1)
+                    .FirstOrDefault();
+
+                if (enderecoExistente != null)
                 {
-                    Endereco.Id = contexto.Enderecos.Where(s => s.IdEmpresa == cliente.IdEmpresa &&
-                                                                s.Logradouro == cliente.Logradouro &&
-                                                                s.Numero == cliente.Numero &&
-                                                                s.Complemento == cliente.Complemento &&
-                                                                s.CEP == cliente.CEP &&
-                                                                s.Bairro == cliente.Bairro &&
-                                                                s.IdCidade == Endereco.IdCidade).FirstOrDefault().Id;
+                    Endereco.Id = enderecoExistente.Id;
                 }
             }
 
